The test platform builder spells out the platform's blob layout twice, in two different ways. The Material method builds the product.xml path with its own Path.Combine on the platform folder, "blobs" and the material ID. Blob builds the same prefix again by concatenating arrays. The Template method also writes out the "T" + material ID rule twice. If either rule changes in one spot only, the builder will write files or template IDs that the tests no longer look for. Each rule should be stated once. Every path and ID the tests see today must stay the same.

The builder has two small conventions that describe the fake platform. Blobs for a material live under the platform folder, in "blobs" and then the material ID. An NG template for a material has the ID "T" followed by the material ID. Each convention is written out inline more than once, and not always in the same form.

For the blob folder, Material writes product.xml to Path.Combine(Dir, "blobs", id, "product.xml"). The public Blob helper, which the tests use to find those files again, builds new[] { Dir, "blobs" }, concatenates the caller's segments onto it and combines the result. The two forms give the same string today. They are still two separate statements of one layout, and the whole point of Blob is to mirror what the builder writes. The tests check things like NameOf(TestPlatform.Blob("M1", "product.xml")) against the file that Material("M1", 1, TestPlatform.Product()) wrote. If someone renames the blobs folder in one expression and misses the other, those assertions fail for a reason unrelated to the code under test.

For templates, Template sets TemplateId = "T" + materialId on the NgTemplateBuf and again on every NgTemplateItemBuf in the loop. The comment above states the rule once, but the code repeats it. An item whose TemplateId drifts from its template's ID would quietly orphan the item, and the client would see a template with no items.

I want each convention in exactly one place. For the blob layout, I will add a private static BlobDir property next to Dir, defined as Path.Combine(Dir, "blobs"). Blob then becomes Path.Combine(path.Prepend(BlobDir).ToArray()). Material then writes product.xml through Blob(id, "product.xml") instead of building its own path. That makes Blob the single producer of blob paths, for the builder and the assertions alike. I keep BlobDir private because nothing outside needs it: callers already reach the folder with Blob("M1") or Blob() itself.

I considered the reverse, where Material keeps its inline combine and Blob calls into something Material-specific. That would keep the layout knowledge in the less general place. Blob is already public and variadic, and the tests call it with one, two or three segments: Blob("M1"), Blob("M1", "product.xml"), Blob("M1", "Pos1", "a.shm"). So it is the natural owner of the layout, and Material is simply one more caller.

For the template ID, I will add a small private static TemplateIdOf(materialId) that returns "T" + materialId, and carry the old comment over to it. Inside Template I compute the ID once into a local and use that local for the template and each item. A local alone would remove the in-method duplication. Putting the rule in a named method also gives it one documented home if another builder method ever needs to refer to a template by material. I keep it private so nothing else in the program changes.

Behaviour must not move at all. Take Material("M1", 1, product) with Dir ending in "platform". Today the path is Path.Combine(Dir, "blobs", "M1", "product.xml"). Afterwards it is Path.Combine(Path.Combine(Dir, "blobs"), "M1", "product.xml"). Path.Combine of nested relative segments gives the identical string, so the serialized product lands in the same file. For Template("M1", (1, "OK", "#00FF00")), the template and the item both still get TemplateId "T" + "M1", which is "TM1". With no items, only the NgTemplateBuf is added, exactly as now.

The edge cases are in Blob. A call with no segments used to combine { Dir, "blobs" } and now combines { BlobDir }. Both yield the blobs folder itself. Calls with several segments prepend the same single prefix, so the order of the segments is unchanged. Prepend on a string array is a LINQ call, just like the Concat it replaces and the Prepend that Material already uses for the AiId parameter, so no new import is needed. A null product still skips the blob entirely, because the null check is untouched.

Nothing outside these methods needs to change. Reset deletes the whole platform folder, which still contains the blobs folder, and Save writes platform.xml beside it as before. The existing tests already pin the behaviour down. They write a material through the builder and read its product.xml back through Blob, and they list Blob("M1") to compare uploaded files. If the two paths ever diverged again, those tests would catch it, so they should keep passing unchanged.

@@ -11,6 +11,8 @@
     /// </summary>
     public static string Base => AppContext.BaseDirectory;
     public static string Dir => Path.Combine(Base, "platform");
+    // Holds one folder per material ID; Blob is the only place that builds paths inside it.
+    static string BlobDir => Path.Combine(Dir, "blobs");
     public readonly PlatformData Data = new();
 
     //程序在自己的目录下运行；清掉上一个测试留下的文件
@@ -40,16 +42,16 @@
         foreach (var (name, value) in prms.Prepend(("AiId", aiId.ToString())))
             Data.MaterialParams.Add(new MaterialParamBuf { MaterialId = id, ParamName = name, ParamValue = value });
         // A null product leaves the material without a product.xml blob.
-        if (product != null) AppCfg.ByteToFile(Path.Combine(Dir, "blobs", id, "product.xml"), AppCfg.Serialize<ProductInfo>(product));
+        if (product != null) AppCfg.ByteToFile(Blob(id, "product.xml"), AppCfg.Serialize<ProductInfo>(product));
         return this;
     }
 
     public TestPlatform Template(string materialId, params (int no, string name, string color)[] items)
     {
-        // One template per material, with ID "T" plus the material ID.
-        Data.NgTemplates.Add(new NgTemplateBuf { TemplateId = "T" + materialId, MaterialId = materialId });
+        string templateId = TemplateIdOf(materialId);
+        Data.NgTemplates.Add(new NgTemplateBuf { TemplateId = templateId, MaterialId = materialId });
         foreach (var (no, name, color) in items)
-            Data.NgTemplateItems.Add(new NgTemplateItemBuf { TemplateId = "T" + materialId, ItemNo = no, ItemName = name, ItemDisplayColor = color });
+            Data.NgTemplateItems.Add(new NgTemplateItemBuf { TemplateId = templateId, ItemNo = no, ItemName = name, ItemDisplayColor = color });
         return this;
     }
 
@@ -62,7 +64,10 @@
     /// <summary>
     /// Mirrors the platform/blobs/&lt;material ID&gt;/... layout.
     /// </summary>
-    public static string Blob(params string[] path) => Path.Combine(new[] { Dir, "blobs" }.Concat(path).ToArray());
+    public static string Blob(params string[] path) => Path.Combine(path.Prepend(BlobDir).ToArray());
+
+    // One template per material, with ID "T" plus the material ID.
+    static string TemplateIdOf(string materialId) => "T" + materialId;
 
     //一个工位、一个区域的料型
     public static ProductInfo Product(params DefectClass[] ngClasses)
